The inventory map changes in many ways: dialogue commands add or remove items, shops are stocked, an item is used up, the player's inventory is cleared, or the game state is reset. None of these tell anyone. A UI or script showing an inventory has to poll it, or it goes stale until the next full load. Every change that goes through the manager should announce which inventory changed, so listeners can refresh only that one. Filling a shop should be announced once, not once per unit, and a reset should cover every inventory it touches.

Today the manager sends only a few events. "SetMinicon" follows the selected item and "InventoryLoaded" goes out after a save is applied. The static helpers AddItem, RemoveItem (both overloads) and AddShop, and the instance methods ClearInventory and OnResetState, change the map or the inventories in it without any signal. Callers that change inventories include the Yarn command handler, which adds and removes items for any label, and the inventory UI, which removes and uses items. A panel showing a shop's stock, or any other view of an inventory, cannot learn that a dialogue command just put something into it. The gap is a missing notification on the paths that already own every change.

I want one event, "InventoryChanged", sent on the game session like the existing events. Its payload is the label of the inventory that changed, wrapped as EventData<string>, in the same way the file already wraps a Sprite and receives the save file info. The label is the useful piece. A listener for the player's bag ignores "Bakery", and a shop window ignores "Player". A single private static helper sends it, so the event name and payload form live in one place.

The helper returns early when Game.GameSession is null. Every Connect in the file targets Game.GameSession, so nothing can be listening before a session exists. AddShop is also called from the settings asset, probably at times when no session has been created, and the guard keeps that call from dispatching to nothing. The "SetMinicon" dispatch in the SelectedObjectInfo setter has no such guard. I leave it alone, because it only runs during play.

AddItem is straightforward. It adds as before, creating the inventory for an unknown label, and then notifies with that label. AddShop is the awkward one. It removes the shop's inventory and then adds each enabled entry one unit at a time through AddItem. If AddItem simply notified, a shop with an entry of Amount 3 would fire three events for one logical change, plus more for every other enabled entry. So I move the body of AddItem into a private helper that adds without notifying. AddItem becomes that helper plus one notification. AddShop calls the helper in its loop and notifies once at the end with shop.ConstantIdentifier. That notification happens even when nothing was added. The shop's previous inventory has been removed either way, so a listener still needs to hear about it.

Take a shop "Bakery" whose initial stock has one enabled entry with Amount 3 and one disabled entry. Under the present lines AddShop makes three AddItem calls with count 1 and nothing is dispatched. Under the new lines it makes three silent one-unit additions and then dispatches "InventoryChanged" once with "Bakery". The inventory ends up with the same contents as before. The doc comment on AddShop says "three AddItem calls", which becomes false, so I reword it to describe three one-unit additions and the single notification.

RemoveItem in both overloads and ClearInventory already do nothing for an unknown label, because they work inside a TryGetValue branch. I put the notification inside that branch, so a call for a label with no inventory still changes nothing and announces nothing. For example, RemoveItem("key", 1, false, "Nowhere") has no effect today and sends no event afterwards either. RemoveItem("key", 1, false, "Player") dispatches "InventoryChanged" with "Player" after the removal. I notify even when the inventory did not actually contain the item. The manager has no cheap way to know whether SerializableInventory.RemoveItem found anything, and a redundant refresh is harmless. UseObject removes through RemoveItem, so using up an item is covered without touching it.

I considered notifying only when contents differ, by comparing before and after. That would mean cloning or counting inside every helper, and the inventory API used here has no change count. I also considered having SerializableInventory raise its own events. That lives elsewhere, and it would not cover a label being removed or created by the manager. It would also not cover AddShop's batching. The manager is the single place that knows labels, so it is the right place to send them.

A reset needs more care. OnResetState swaps the whole map for the snapshot and clones a fresh one. Any label in the live map may now hold different contents. A label that exists only in the live map has disappeared, for example a shop added after the snapshot was taken. A label that exists only in the snapshot has come back. So I record the keys before the swap and notify for their union with the keys afterwards. Suppose the live map holds "Player" and "Bakery", and the snapshot was taken when only "Player" existed. Today the reset is silent. With the change it dispatches "InventoryChanged" for "Player" and then for "Bakery". The Bakery listener then finds no inventory under its label, which is the truth. Union comes from System.Linq, which is already imported.

Loading a save also replaces the map, but it already ends by dispatching "InventoryLoaded" after every item is loaded. I leave that path as it is rather than firing per-label events in the middle of the load, before the items are ready. The repair in MaybeRestoreInfiniteStockItemsAsync calls inventory.AddItem directly on the inventories, not the static helper. It stays silent, which is correct, because InventoryLoaded follows it. GetOrAddInventory may create an empty inventory, but it changes no contents visible to a listener, so it does not notify. The header comment at the top of the class describes what the helpers do, so I extend it to mention the new event and that save loading is announced by InventoryLoaded instead.

Existing callers compile unchanged. AddItem, RemoveItem, AddShop, ClearInventory and TryGetItem keep their signatures and defaults. The only visible difference for them is the extra dispatch after the same mutation, in the same order. Anything connected to "InventoryChanged" runs synchronously inside the call, probably, as with the other events. A listener that itself adds items would therefore re-enter the manager. That is the listener's responsibility, and the same is already true of "SetMinicon".

Tests should check the following. AddItem to a new label fires exactly once with that label. AddShop with a multi-unit entry fires exactly once with the shop identifier, including when all entries are disabled. RemoveItem and ClearInventory with an unknown label fire nothing. A reset fires once for each label in the union of the old and new keys, with no duplicates for labels present in both. Nothing is dispatched while Game.GameSession is null.

@@ -1,10 +1,11 @@
 /*
  * Keeps every inventory in the game in one singleton asset, keyed by label: the player's under
  * "Player" and each shop's under its shop identifier. Static helpers add, find, remove and use
- * items in the inventory for a label. The asset also tracks the selected item and mirrors it to
- * the cursor minicon through "SetMinicon" events. After all texts are initialised it takes a
- * cloned snapshot that "ResetState" restores. "GameLoaded" replaces the whole map from the save,
- * repairs older saves, loads every item asset and then dispatches "InventoryLoaded".
+ * items in the inventory for a label. Every change made through them, and every reset, dispatches
+ * "InventoryChanged" with the affected label. The asset also tracks the selected item and mirrors
+ * it to the cursor minicon through "SetMinicon" events. After all texts are initialised it takes
+ * a cloned snapshot that "ResetState" restores. "GameLoaded" replaces the whole map from the save,
+ * repairs older saves, loads every item asset and then dispatches "InventoryLoaded" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +216,15 @@
         {
             // The live map becomes the snapshot itself, and a fresh clone is taken at once so that
             // the next reset again starts from the untouched state.
+            var previousLabels = Inventories.Keys.ToList();
             Inventories = OriginalInventories;
             GetOriginalInventories();
+            // Labels that existed before or after the reset may all hold different contents now,
+            // including ones that have vanished or come back.
+            foreach (var label in previousLabels.Union(Inventories.Keys))
+            {
+                NotifyInventoryChanged(label);
+            }
         }
 
         public void ResetToDefault()
@@ -232,21 +240,30 @@
 
         #region Inventory management
         /// <summary>
-        /// An unknown label does nothing. The inventory stays in the map, only emptied.
+        /// An unknown label does nothing. The inventory stays in the map, only emptied, and
+        /// "InventoryChanged" is dispatched with the label.
         /// </summary>
         public void ClearInventory(string label = PlayerInventoryLabel)
         {
             if (Inventories.TryGetValue(label, out var inventory))
             {
                 inventory.ClearInventory();
+                NotifyInventoryChanged(label);
             }
         }
 
         /// <summary>
         /// An unknown label creates an empty inventory under that label first, so adding to a new
-        /// shop name starts a new inventory.
+        /// shop name starts a new inventory. "InventoryChanged" is dispatched with the label
+        /// afterwards.
         /// </summary>
         public static void AddItem(string name, int count = 1, bool infiniteStock = false, string label = PlayerInventoryLabel)
+        {
+            AddItemWithoutNotifying(name, count, infiniteStock, label);
+            NotifyInventoryChanged(label);
+        }
+
+        private static void AddItemWithoutNotifying(string name, int count, bool infiniteStock, string label)
         {
             if (!Instance.Inventories.TryGetValue(label, out SerializableInventory inv))
             {
@@ -268,9 +285,10 @@
 
         /// <summary>
         /// Rebuilds the shop's inventory from its initial stock, dropping whatever was there. Each
-        /// enabled entry is added one unit at a time, so an entry with Amount 3 makes three AddItem
-        /// calls with count 1. If no entry adds anything, no inventory is left under the shop's
-        /// label.
+        /// enabled entry is added one unit at a time, so an entry with Amount 3 makes three
+        /// additions of one unit. If no entry adds anything, no inventory is left under the shop's
+        /// label. "InventoryChanged" is dispatched once with the shop's identifier when done, even
+        /// if nothing was added, since the previous inventory is gone either way.
         /// </summary>
         public static void AddShop(ItemShop shop)
         {
@@ -281,10 +299,11 @@
                 {
                     for (int i = 0; i < entry.Amount; i++)
                     {
-                        AddItem(entry.Item.ConstantIdentifier, 1, entry.InfiniteStock, shop.ConstantIdentifier);
+                        AddItemWithoutNotifying(entry.Item.ConstantIdentifier, 1, entry.InfiniteStock, shop.ConstantIdentifier);
                     }
                 }
             }
+            NotifyInventoryChanged(shop.ConstantIdentifier);
         }
 
         public static bool HasItem(string name, string label = PlayerInventoryLabel)
@@ -307,13 +326,15 @@
         }
 
         /// <summary>
-        /// Both overloads do nothing for an unknown label.
+        /// Both overloads do nothing for an unknown label. Otherwise they dispatch
+        /// "InventoryChanged" with the label after removing.
         /// </summary>
         public static void RemoveItem(string name, int count = 1, bool infiniteStock = false, string label = PlayerInventoryLabel)
         {
             if (Instance.Inventories.TryGetValue(label, out var inv))
             {
                 inv.RemoveItem(name, count, infiniteStock);
+                NotifyInventoryChanged(label);
             }
         }
 
@@ -322,7 +343,21 @@
             if (Instance.Inventories.TryGetValue(label, out var inv))
             {
                 inv.RemoveItem(value, count, infiniteStock);
-            }
+                NotifyInventoryChanged(label);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners which inventory changed. Nothing can be connected before the game
+        /// session exists, so without one nothing is dispatched.
+        /// </summary>
+        private static void NotifyInventoryChanged(string label)
+        {
+            if (Game.GameSession == null)
+            {
+                return;
+            }
+            EventSystem.DispatchEvent(Game.GameSession, "InventoryChanged", new EventData<string>(label));
         }
 
         /// <summary>
